When the connection to the management service drops while the service manager settings window is on its activation or additional settings tab, the window jumps to the first tab and stays there after the connection returns, so the user has to find their place again. Closing the window after such a jump also skips the question about unsaved additional settings. Once the connection is back, the window should return to the tab the user was moved off, unless they have picked another tab meanwhile. Until then, unsaved additional settings should still prompt on closing.

Connect and disconnect messages both end in OnConnectionChanged, which does one thing today: if SettingsVm.IsConnected is false, it sets SelectedTab to SettingsTabIndex, index 0. If it is true, nothing happens. The move off the tab is therefore one-way. The index the user was on is overwritten, and the connected message that arrives later has nothing to go back to.

Take a window opened with selectedTab 3, which the constructor turns into index 2, the additional settings tab. A disconnect sets SelectedTab to 0. When the connection returns, IsConnected is true, the condition fails, and SelectedTab is still 0. What I want is 2 after the reconnect. For a user who was already on index 0 when the connection dropped, 0 is right both before and after, so nothing should be remembered in that case.

RequestClose suffers from the same jump. It asks its question only when SelectedTab equals AdditionalSettingsTabIndex and _additionalSettingsVm.HasChanged is true. With HasChanged true and the user on index 2, closing asks. After the disconnect has forced index 0, the first half of the condition is false and the method returns true without a word. The user did not leave that tab by choice, so I treat a pending return to it like having it open. In that state the new condition holds and the same OK/Cancel question appears, with its text unchanged.

I could widen the close check to any unsaved additional edits whatever tab is shown, and that would cover this case too. It would also change what happens when a user deliberately switches tabs and then closes, which is a separate decision from the connection problem. So I keep that rule: a tab the user leaves on their own does not block closing, and only the forced move gets the new treatment.

For the state itself, a nullable int is enough: the interrupted index, or null when no return is pending. The alternative is to keep the user's chosen tab and the displayed tab as two permanent values, but then every selection has to update both and RequestClose has to decide which to believe. A boolean beside an always-filled index would allow combinations that mean nothing. With int?, comparing a null value to AdditionalSettingsTabIndex is simply false, so RequestClose needs no extra null check.

The user's own choice has to win over the memory. If they move from index 0 to index 1 while a return to 2 is pending, pulling them to 2 on the next connected message would be as irritating as the original jump. The SelectedTab setter is the natural place to drop the pending return, inside the existing inequality check and before RaisePropertyChanged. If the view is bound to this property, as it probably is, and writes 0 back after the forced move, the value is equal, the branch is skipped and the memory survives.

That makes order matter in the fallback. The forced move goes through the same setter, so storing the index first would see it wiped at once. I read the current tab into a local, assign SelectedTab, and only then store the interrupted index. The return needs no explicit reset: a pending value is never 0, while the selected tab is 0 as long as a return is pending, so assigning it always passes the inequality check and clears the field.

Repeated messages need care too. A second disconnected message finds SelectedTab already at 0, and if the fallback stored that, the real tab would be lost. Hence it returns early on SettingsTabIndex and leaves any earlier memory alone. A connected message with no pending return leaves the selection where it is, as today. One timing point remains from the present design: the handler trusts IsConnected at the moment the message arrives. The settings view model probably updates it before this handler runs, but that order should be checked for the connected message, because a stale false there would mean no return.

The constructor keeps its signature, and the tree view that creates this view model with a tab index needs no change. The public surface stays as it is, since the pending tab concerns only this class. Several comments do become wrong: the overview at the top, the constructor's remark that the decision depends only on IsConnected, the RequestClose summary, and the note that the current tab is kept while connected. They have to describe the new rule.

Tests should pin the sequence from index 2 through disconnect to 0 and back to 2, the same for index 1, and a start at 0 that stays at 0. Two disconnects in a row followed by a connect should still return to 2, and choosing index 1 while disconnected should leave the user on 1 after the connect. For closing, the case that counts is HasChanged true with a pending return to index 2, where Cancel must give false. With a pending return to index 1, closing must go through without a question.

@@ -2,8 +2,9 @@
  * Hosts three settings view models as the tabs of one window, tracks which tab is shown and
  * decides whether the window may close. The tab number passed in is shifted to a zero-based index.
  * Connect and disconnect messages both go to one handler, which falls back to the first tab once
- * the settings view model reports no connection. Closing is checked only against unsaved changes
- * on the additional settings tab, and Cleanup passes down to all three child view models.
+ * the settings view model reports no connection and goes back to the tab the user was moved off
+ * once it is connected again. Closing is checked only against unsaved changes on the additional
+ * settings tab, and Cleanup passes down to all three child view models.
  */
 using System.ServiceModel;
 using GalaSoft.MvvmLight;
@@ -30,6 +31,12 @@
         private EditSvcMgrAdditionalSettingsViewModel _additionalSettingsVm;
         private int _selectedTab;
 
+        /// <summary>
+        /// Zero-based index of the tab a lost connection moved the user off, or null when there is
+        /// no tab to go back to.
+        /// </summary>
+        private int? _interruptedTab;
+
         #region Constructor
 
         public EditAllSvcMgrSettingsViewModel(EditSvcMgrSettingsViewModel settingsVm, EditSvcMgrActivationViewModel activationVm, EditSvcMgrAdditionalSettingsViewModel additionalSettingsVm, int selectedTab)
@@ -40,8 +47,8 @@
             // Example: a caller passing 3 opens index 2, the additional settings tab.
             _selectedTab = selectedTab - 1; // tab props are numbered from 1 as that is the pattern with restore/backup from lc/cad. 
 
-            // Connect and disconnect run the same check, since the decision depends only on
-            // SettingsVm.IsConnected at that moment.
+            // Connect and disconnect run the same check: SettingsVm.IsConnected at that moment
+            // decides between falling back to the first tab and returning to the interrupted one.
             MessengerInstance.Register<IManagementService>(this, Constants.MessageToken.ConnectedToManagementService,
                 proxy =>
                 {
@@ -59,14 +66,17 @@
         #region usual stuff
 
         /// <summary>
-        /// Returns false only when the additional settings tab is shown, it holds unsaved edits and
-        /// the user answers Cancel; edits on the other tabs, or on the additional tab while it is
-        /// hidden, never block closing.
+        /// Returns false only when the additional settings tab is shown, or was shown until a lost
+        /// connection moved the user off it, and it holds unsaved edits and the user answers Cancel;
+        /// edits on the other tabs, or on the additional tab after the user left it, never block
+        /// closing.
         /// </summary>
         public bool RequestClose()
         {
             bool proceed = true;
-            if (SelectedTab == AdditionalSettingsTabIndex && _additionalSettingsVm.HasChanged)
+            bool additionalTabInUse = SelectedTab == AdditionalSettingsTabIndex
+                || _interruptedTab == AdditionalSettingsTabIndex;
+            if (additionalTabInUse && _additionalSettingsVm.HasChanged)
             {
                 if (WpfMessageBoxHelper.ShowResult(
                     "Your changes won't be saved unless you click the update button...continue and lose changes?",
@@ -90,10 +100,36 @@
         private void OnConnectionChanged()
         {
             // Index 0 is forced when not connected, so a disconnect moves the user off the
-            // activation and additional tabs; while connected the current tab is kept.
+            // activation and additional tabs; once connected again the user is taken back there.
             if (!SettingsVm.IsConnected)
             {
-                SelectedTab = SettingsTabIndex;
+                FallBackToSettingsTab();
+            }
+            else
+            {
+                ReturnToInterruptedTab();
+            }
+        }
+
+        private void FallBackToSettingsTab()
+        {
+            // Already there: a tab remembered by an earlier disconnect message stays remembered.
+            if (SelectedTab == SettingsTabIndex)
+            {
+                return;
+            }
+
+            // Remembered only after the move, as the SelectedTab setter forgets the interrupted tab.
+            int interruptedTab = SelectedTab;
+            SelectedTab = SettingsTabIndex;
+            _interruptedTab = interruptedTab;
+        }
+
+        private void ReturnToInterruptedTab()
+        {
+            if (_interruptedTab.HasValue)
+            {
+                SelectedTab = _interruptedTab.Value;
             }
         }
 
@@ -174,6 +210,9 @@
                 if (_selectedTab != value)
                 {
                     _selectedTab = value;
+                    // Any move to another tab, by the user or by the return itself, ends the
+                    // pending return.
+                    _interruptedTab = null;
                     RaisePropertyChanged(() => SelectedTab);
                 }
             }
